The switch slider settings panel can damage the object it edits. Downloading before anything has been uploaded overwrites the mouse wheel, keyboard and focus rectangle settings with blank widget states, and can store a mouse control style that is not a real member. Uploading an object whose style has no entry in the list throws instead of opening.

Download should change only settings the panel has received or the user has chosen, leaving the rest alone. Until then the check boxes should look undetermined and the style list empty. A style without an entry should show as no selection and survive a download.

Download copies four widget states into the object with no condition at all. The file's own header admits the consequence: without an earlier Upload it writes the widgets' initial states. Those states are not settings anyone chose; they are only what a fresh control happens to hold. The panel has no way of telling "this is off" from "nobody has told me yet", and that missing distinction is the cause of the problem.

Take an object with MouseWheelEnabled, KeyboardEnabled and FocusRectangleShow all true and the style DragToDestination, which sits at index 1. On a new panel with Value assigned and no Upload, a fresh CheckBox reports Checked as false, so Download turns all three settings off. If the combo box has no selection, SelectedIndex is -1 and the cast yields a MouseControlStyleSwitchSlider of -1. C# does not check such a cast, so the bad value goes straight to the property setter.

Upload has a related weakness in the other direction. It uses the enum value as the list index, which is fine for ClickToGoto at 0 and DragToDestination at 1. For a style holding 5 with two items in the list, assigning SelectedIndex throws ArgumentOutOfRangeException after the three check boxes have already been filled. The value -1 is accepted, because a combo box reads it as no selection, but the next Download then writes -1 back as if it had been picked.

The panel is created in two places that I know of: the switch slider editor adds one to its PlugIns, and a UI type editor returns one. Both use the parameterless constructor, so that has to keep working as it is. Whether either host can reach Download without Upload depends on its sequence, which still has to be checked. I prefer that the panel does not depend on that order, since the damage lands silently in the edited object.

The simplest remedy would be a boolean set by Upload and tested at the top of Download. I reject it because it is too coarse: a user who ticks a box before any Upload would have that choice thrown away. It also does nothing for a style without a list entry, where Upload has run but the combo box still carries no usable answer. What matters is whether each individual widget holds a setting.

The controls can already express that. A CheckBox has an Indeterminate state, and a combo box has an empty selection. If Setup puts all four widgets into those neutral states, each one records for itself whether it holds a setting, and no extra field has to be kept in step. It is also honest on screen, because an unfilled panel looks unfilled instead of claiming that everything is off.

Setup makes the combo box neutral explicitly, after LoadEnums has run. LoadEnums is inherited, and I only assume that it probably leaves the selection alone; assigning -1 afterwards settles the matter either way. The constructor comment about Setup following InitializeComponent has to widen too, because Setup now touches the check boxes as well as the combo box, and all of them exist only after that call.

There is a trap in Upload. CheckBox.Checked returns true for the Indeterminate state, and its setter does nothing when the new value equals the current one. If I kept assigning Checked, uploading a true setting into a neutral box would leave it Indeterminate, and Download would then skip a setting that had in fact been loaded. So Upload has to assign CheckState, choosing Checked or Unchecked explicitly. A small ShowSwitch helper keeps that detail and its explanation in one spot for all three boxes.

In Download each check box is asked through HasSwitch whether its state is something other than Indeterminate, and only then is Checked read. At that point Checked is unambiguous. With the earlier example, all three boxes are Indeterminate and SelectedIndex is -1, so none of the four assignments runs and the object keeps true, true, true and DragToDestination. After a normal Upload of the same object the boxes are Checked and the index is 1, and Download writes back exactly those values.

User input before an Upload still counts. With ThreeState at its default of false, clicking an Indeterminate box moves it to Unchecked, and a further click to Checked; neither returns it to Indeterminate. One click on the mouse wheel box therefore makes that setting known as false, and Download writes it while the untouched ones stay as they are. A later Upload replaces the click with the object's value, just as it overwrites widget states today.

For the style, ShowStyle compares the cast value with the number of items. Anything below zero or at or beyond Items.Count becomes -1. The example value 5 then clears the combo box and Upload completes; Download sees -1 and leaves 5 in the object until the user picks an entry. Clearing matters also when a panel is reused: a previous selection of 1 must not linger and be written over a style the list cannot show. I do not substitute ClickToGoto, since that would quietly change the user's data.

I keep the index mapping itself. The existing comment states the assumption that the list holds one item per member in value order, and nothing here shows it to be false. Matching on the items instead would need knowledge of what LoadEnums stores in them, which would be a guess. Index 0 still becomes ClickToGoto and index 1 still becomes DragToDestination, so a loaded panel behaves as before.

One side effect deserves a check in the base class. Going from Indeterminate to Checked raises CheckStateChanged but not CheckedChanged, because Checked is true on both sides, whereas going to Unchecked raises both. If PlugInStandard listens to CheckedChanged on its child controls, perhaps to notice modifications, the first Upload would look slightly different to it. I add no handlers myself, and neither Upload nor Download relies on those events.

Tests should pin down four things. Download on a new panel leaves every setting of a non-default object untouched. Upload followed by Download round-trips true and false for each box and both named styles, with true being the case that exposes the CheckState trap. A style of 5 uploads without an exception, shows no selection and survives Download. Finally, uploading DragToDestination and then an object with style 5 leaves the combo box empty, while choosing an entry afterwards is written normally.

@@ -2,8 +2,10 @@
  * Provides a panel for editing a UIControlSwitchSlider's mouse wheel, keyboard, focus rectangle
  * and mouse-control-style settings. The constructor builds the child controls and then fills the
  * style combo box from MouseControlStyleSwitchSlider. Upload copies the object's current values
- * from the inherited Value into the widgets, and Download writes the widget states back. Download
- * writes whatever the widgets hold, so without an earlier Upload it writes their initial states.
+ * from the inherited Value into the widgets, and Download writes the widget states back. A widget
+ * that holds no setting is in a neutral state: an indeterminate check box, or a combo box without
+ * a selection. All widgets start out neutral. Download skips neutral widgets, so without an
+ * earlier Upload it writes only what the user has chosen in the panel.
  */
 #region Using
 
@@ -44,8 +46,9 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Setup must follow InitializeComponent because it fills MouseControlStyleComboBox,
-            // which exists only after that call.
+            // Setup must follow InitializeComponent because it fills MouseControlStyleComboBox
+            // and puts the check boxes into their neutral state. The controls exist only after
+            // that call.
             Setup();
         }
 
@@ -147,42 +150,103 @@
         {
             UIControlSwitchSlider p = Value as UIControlSwitchSlider;
 
-            MouseWheelEnabledCheckBox.Checked = p.MouseWheelEnabled;
-            KeyboardEnabledCheckBox.Checked = p.KeyboardEnabled;
-            FocusRectangleShowCheckBox.Checked = p.FocusRectangleShow;
+            ShowSwitch(MouseWheelEnabledCheckBox, p.MouseWheelEnabled);
+            ShowSwitch(KeyboardEnabledCheckBox, p.KeyboardEnabled);
+            ShowSwitch(FocusRectangleShowCheckBox, p.FocusRectangleShow);
+            ShowStyle(p.MouseControlStyle);
+        }
+
+        #endregion Upload()
+
+        #region Download()
+
+        public override void Download()
+        {
+            UIControlSwitchSlider p = Value as UIControlSwitchSlider;
+
+            // Only widgets that hold a setting are written. The object keeps its own value for
+            // every widget that is still neutral.
+            if (HasSwitch(MouseWheelEnabledCheckBox))
+            {
+                p.MouseWheelEnabled = MouseWheelEnabledCheckBox.Checked;
+            }
+
+            if (HasSwitch(KeyboardEnabledCheckBox))
+            {
+                p.KeyboardEnabled = KeyboardEnabledCheckBox.Checked;
+            }
+
+            if (HasSwitch(FocusRectangleShowCheckBox))
+            {
+                p.FocusRectangleShow = FocusRectangleShowCheckBox.Checked;
+            }
+
+            // Reverses the mapping in ShowStyle: selected index 0 becomes ClickToGoto. An index
+            // of -1 means no selection and is not a style.
+            if (MouseControlStyleComboBox.SelectedIndex >= 0)
+            {
+                p.MouseControlStyle = (MouseControlStyleSwitchSlider)MouseControlStyleComboBox.SelectedIndex;
+            }
+        }
+
+        #endregion Download()
+
+        #region Setup()
+
+        private void Setup()
+        {
+            // Fills the combo box with the slider switch style members that Upload and Download
+            // index into.
+            LoadEnums(typeof(MouseControlStyleSwitchSlider), MouseControlStyleComboBox);
+
+            // No widget holds a setting until Upload or the user provides one.
+            MouseControlStyleComboBox.SelectedIndex = -1;
+            MouseWheelEnabledCheckBox.CheckState = CheckState.Indeterminate;
+            KeyboardEnabledCheckBox.CheckState = CheckState.Indeterminate;
+            FocusRectangleShowCheckBox.CheckState = CheckState.Indeterminate;
+        }
+
+        #endregion Setup()
+
+        #region ShowSwitch( CheckBox checkBox, bool value )
+
+        private static void ShowSwitch(CheckBox checkBox, bool value)
+        {
+            // Checked already reads true for an indeterminate box, so assigning true to it would
+            // leave the box indeterminate. CheckState has to be set instead.
+            checkBox.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        #endregion ShowSwitch( CheckBox checkBox, bool value )
+
+        #region HasSwitch( CheckBox checkBox )
+
+        private static bool HasSwitch(CheckBox checkBox)
+        {
+            return checkBox.CheckState != CheckState.Indeterminate;
+        }
+
+        #endregion HasSwitch( CheckBox checkBox )
+
+        #region ShowStyle( MouseControlStyleSwitchSlider style )
+
+        private void ShowStyle(MouseControlStyleSwitchSlider style)
+        {
             // The enum value is used directly as the list index, so this relies on the combo box
             // holding one item per member in value order: ClickToGoto at 0, DragToDestination at
             // 1.
-            MouseControlStyleComboBox.SelectedIndex = (int)p.MouseControlStyle;
-        }
-
-        #endregion Upload()
-
-        #region Download()
-
-        public override void Download()
-        {
-            UIControlSwitchSlider p = Value as UIControlSwitchSlider;
-
-            p.MouseWheelEnabled = MouseWheelEnabledCheckBox.Checked;
-            p.KeyboardEnabled = KeyboardEnabledCheckBox.Checked;
-            p.FocusRectangleShow = FocusRectangleShowCheckBox.Checked;
-            // Reverses the mapping in Upload: selected index 0 becomes ClickToGoto.
-            p.MouseControlStyle = (MouseControlStyleSwitchSlider)MouseControlStyleComboBox.SelectedIndex;
-        }
-
-        #endregion Download()
-
-        #region Setup()
-
-        private void Setup()
-        {
-            // Fills the combo box with the slider switch style members that Upload and Download
-            // index into.
-            LoadEnums(typeof(MouseControlStyleSwitchSlider), MouseControlStyleComboBox);
-        }
-
-        #endregion Setup()
+            int index = (int)style;
+
+            // A style without a list entry is shown as no selection, which Download skips.
+            if (index < 0 || index >= MouseControlStyleComboBox.Items.Count)
+            {
+                index = -1;
+            }
+
+            MouseControlStyleComboBox.SelectedIndex = index;
+        }
+
+        #endregion ShowStyle( MouseControlStyleSwitchSlider style )
     }
 
     #endregion UIControlSwitchSliderEditorPlugIn
